Opening the page for adding a JB01 record looks up the next code and the next order number for the node, although that page only shows an empty form and uses neither. The same lookups run for a submission that is then refused because its name already exists. Both numbers should be fetched only for a record that is really about to be written, as close to the write as possible. Displaying the form or refusing a duplicate should not depend on them. Saved records must keep the same field values, and pages, messages and forwards must stay as they are.

The start of Execute mixes two jobs. Before it knows whether the request is a first display or a submission, it takes the node from UserRight, asks the DAO for GetMaxDmcod and then for GetMaxInpFrq, and keeps the results in dmcod and inpfrq. Only after that does it fill the template context, parse the request and test request["actionAdd"]. The two locals are not used again until the field assignments just above dao.Save.

So three kinds of request pay for the numbers and only one needs them. A first display goes to the "first" forward without touching either value. A submission whose name is already taken goes to the "error" forward, also without touching them. The context does not carry them to the pages either: the five entries put there are NodeID, object, action, datasource and dao. Nothing in the rendering can depend on the two locals.

The cost is more than wasted work. Both calls probably run queries, and if either throws, the empty form cannot be shown, even though it has no interest in the answer. The same goes for a duplicate name: the user should get the message about the existing name, but a failure while numbering gets in first.

Timing matters too. The methods are named for a maximum, so the next number is probably derived from the rows that exist at that moment. Today the value is read at the very start, and then parsing and the IsExist check happen before the save. The longer that gap, the more room there is for another submission on the same node to read the same value. Reading right before the write narrows the gap. It does not close it, and I do not want to claim it does; a real guarantee would need a transaction or a constraint in the data layer, which is a different piece of work.

The smallest option is to move the two lookups into the else branch and leave everything else in place. That would work, but the save branch already holds a run of nine assignments that mixes numbers from the DAO, copies of an abbreviation and fixed values. Putting two more lookups into that run makes it harder to see which part reads stored data. I prefer to divide it by where the values come from: AssignNumbers reads and sets the code, level code and order number, and FillDerivedFields sets everything that needs no lookup. Execute then reads as a sequence: refuse a duplicate, number, fill, save.

Another option is to keep the early lookups and put them in the context so the form can preview the next code. I reject that. It would promise the user a number that may be gone by the time the form comes back, and it would need a template change that nobody has asked for.

Take a first display with no actionAdd parameter. Under the present lines GetMaxDmcod and GetMaxInpFrq are each called once, the context is filled, the request is parsed and the result is the "first" forward. Under the new lines neither is called, the context receives the same five entries, and the forward is still "first". If GetMaxInpFrq were to throw, the present code fails on this request, while the new code shows the form.

Now take a submission with a free name and DmAbr1 equal to "RS", where the DAO answers "012" for the code and 12 for the order number. Today the record gets Dmcod "012", DmLevCod "012", InpFrq 12, DmAbr2 "RS", InpAbr "RS", DmGrp "JB01", Attribute 7, YesPrv 1 and IsCanUse true. With the split it gets exactly these values. What differs is when the numbers are read: after IsExist has returned false instead of before the request is parsed. If the name is already taken, IsExist returns true, the same formatted message goes under "error", and neither lookup has run.

The order of assignments shifts slightly, because DmLevCod and InpFrq are now set before DmAbr2 and InpAbr. That should be harmless, since the abbreviation copies read only DmAbr1, and I expect these to be plain properties on a data object. If a setter turned out to have side effects it would need another look, but nothing in these assignments suggests that. The two lookups keep their relative order, code first and order number second.

The node needs a little care. Today UserRight.GetNodeId() is called once for the local and again for the NodeID context entry. Since the local is still needed at the top, for that entry and later for the duplicate check, I use it in both places. The page and the numbering then work from the same node by construction, and the value shown should be the one shown today. The node itself stays at the top, because the context needs it on every request.

A few comments become false with this change and have to follow it. The header says that every request first reads the code and order number, and the comment above the lookups says the same. Both must describe reading at save time. I also extend the first-visit comment and the duplicate comment to state that no number has been read at those points, because that is the property someone could break later by moving a call back up. The method documentation gets one line giving the order of the steps.

Nothing changes for whoever invokes the action. Execute keeps its signature, and the two helpers are private, so they add nothing to the public surface. The save itself and the try block that follows it stay where they are, and by then the record is numbered and filled just as before. The one thing an observer could notice is that an exception from the numbering now appears only when a record is about to be written, and after the duplicate check, which is the intent.

A test should pin the calls as much as the results. With a DAO that counts calls, a request without actionAdd should leave both counters at zero and return "first", and a duplicate name should leave them at zero and return "error" with the name in the message. A free name should call each lookup once, after IsExist and before Save, and the saved object should carry the nine values above. Execute creates its own JB01DAO, so such a test probably needs a test database, or the checks have to be made through query tracing.

@@ -1,10 +1,10 @@
 /*
  * Handles the add form for a JB01 management-office record. A request without an actionAdd
- * parameter only shows the blank form, and a request carrying it saves the record. On every
- * request it first reads the next code and next order number for the current node from JB01DAO,
- * and puts the form's JB01 object, the DAO and a DataSource into the template context. On save it
- * rejects a duplicate name, fills the derived fields, writes the record, and then reports the new
- * code through ObbevikCommon.DoObbevik.
+ * parameter only shows the blank form, and a request carrying it saves the record. Every request
+ * puts the form's JB01 object, the DAO and a DataSource into the template context. On save it
+ * rejects a duplicate name, reads the next code and next order number for the current node from
+ * JB01DAO, fills the derived fields, writes the record, and then reports the new code through
+ * ObbevikCommon.DoObbevik.
  */
 using System;
 using NVelocity.Context;
@@ -34,6 +34,7 @@
         /// <summary>
         /// 方法名：Execute
         /// 作 用：继承ezweb.controller.action.execute 执行添加管理处室的操作
+        ///        首次进入只显示页面；提交时先检查重名，再获取编号和顺序号并保存
         /// 参 数：request http请求
         ///        response http响应
         ///	       form action form 对象
@@ -47,15 +48,11 @@
             JB01Form jb01Form = form as JB01Form;
             JB01 jb01 = jb01Form.Data;
             JB01DAO dao = new JB01DAO();
-            // The code and order number are fetched before the request is parsed, on every
-            // request, including the first display, though only the save path uses them.
+            // The node is looked up once and shared by the template context, the duplicate check
+            // and the numbering. The code and order number are read only on the save path.
             String nodeid = UserRight.GetNodeId();
-            //获取管理处室编号
-            String dmcod = dao.GetMaxDmcod(nodeid);
-            //获取顺序号
-            int inpfrq = dao.GetMaxInpFrq(nodeid);
             //NVelocity赋值
-            form.Ctx.Put("NodeID", UserRight.GetNodeId());
+            form.Ctx.Put("NodeID", nodeid);
             form.Ctx.Put("object", jb01);
             form.Ctx.Put("action", "actionAdd");
             form.Ctx.Put("datasource", new DataSource());
@@ -67,33 +64,24 @@
             if (request["actionAdd"] == null)
             {
                 // First visit: the form was not submitted with actionAdd, so only the entry page
-                // is shown and nothing is written.
+                // is shown: nothing is written and no code or order number is read.
                 return mapping.FindForward("first");
             }
             //最后执行保存
             else
             {
                 // Names are unique per node: a DmCpt already used under this nodeid sends the user
-                // to the error page, with the name placed in the message.
+                // to the error page, with the name placed in the message. No code or order number
+                // has been read at this point.
                 if (dao.IsExist(jb01.DmCpt, nodeid))
                 {
                     form.Ctx.Put("error", String.Format("已存在名称为{0}的管理处室!", jb01.DmCpt));
                     return mapping.FindForward("error");
                 }
-                // The new code doubles as the level code, and DmAbr1 is copied into DmAbr2 and
-                // InpAbr, so one abbreviation fills all three.
-                jb01.Dmcod = dmcod;
-                jb01.DmAbr2 = jb01.DmAbr1;
-                jb01.InpAbr = jb01.DmAbr1;
-                jb01.DmLevCod = dmcod;
-                jb01.InpFrq = inpfrq;
-                // Every new record gets group JB01, Attribute 7, YesPrv 1 and is enabled;
-                // DeleteJB01Action only removes records whose Attribute is not 0, so these records
-                // stay deletable.
-                jb01.DmGrp = "JB01";
-                jb01.Attribute = 7;
-                jb01.YesPrv = 1;
-                jb01.IsCanUse = true;
+                // The numbers are read only now, when the name is known to be free, so that as
+                // little as possible happens between reading them and writing the record.
+                AssignNumbers(jb01, dao, nodeid);
+                FillDerivedFields(jb01);
                 dao.Save(jb01);
 
                 try
@@ -118,5 +106,43 @@
             }
 
         }
+
+        /// <summary>
+        /// 方法名：AssignNumbers
+        /// 作 用：获取新管理处室的编号和顺序号，并写入对象
+        /// 参 数：jb01 待保存的管理处室
+        ///        dao 管理处室的数据访问对象
+        ///        nodeid 当前节点编号
+        /// </summary>
+        private void AssignNumbers(JB01 jb01, JB01DAO dao, String nodeid)
+        {
+            //获取管理处室编号
+            String dmcod = dao.GetMaxDmcod(nodeid);
+            //获取顺序号
+            int inpfrq = dao.GetMaxInpFrq(nodeid);
+            // The new code doubles as the level code.
+            jb01.Dmcod = dmcod;
+            jb01.DmLevCod = dmcod;
+            jb01.InpFrq = inpfrq;
+        }
+
+        /// <summary>
+        /// 方法名：FillDerivedFields
+        /// 作 用：填写不需要查询的字段，包括简称和固定值
+        /// 参 数：jb01 待保存的管理处室
+        /// </summary>
+        private void FillDerivedFields(JB01 jb01)
+        {
+            // DmAbr1 is copied into DmAbr2 and InpAbr, so one abbreviation fills all three.
+            jb01.DmAbr2 = jb01.DmAbr1;
+            jb01.InpAbr = jb01.DmAbr1;
+            // Every new record gets group JB01, Attribute 7, YesPrv 1 and is enabled;
+            // DeleteJB01Action only removes records whose Attribute is not 0, so these records
+            // stay deletable.
+            jb01.DmGrp = "JB01";
+            jb01.Attribute = 7;
+            jb01.YesPrv = 1;
+            jb01.IsCanUse = true;
+        }
     }
 }
